An Oracle DDL profile starts out with defaults that depend on which wizard it serves, but once a user has changed it there is no way back. The declared default on an option is no guide either, because some profiles start from a different value. Code that holds a profile should be able to ask whether the options of one category (General, Tables/Views or Partitioning) still have that profile's starting values, and to put just that category back while leaving the others alone. An unknown category should be refused. Category texts and starting values stay as they are.

The options are public fields, each carrying a category, a description key, a `DefaultValue` attribute and the `Persistent` marker. Most have an initializer as well, such as `IncludePartitionClause = true`, while `ListIndividualHashPartitions` and its neighbours simply start at false. On top of that, `SetDefaults` switches on `Id` and changes some values per wizard. Together these give a new group its starting state, and nothing here can reproduce that state for a group that has since been modified.

Calling `SetDefaults` again on a modified group is not the answer. Its own comment says that only the per-Id changes apply on top of the field initializers. The initializers run once, at construction, so an option that the profile does not mention keeps whatever the user gave it. Take an "OracleDdlWizard" group where someone sets `IncludePartitionClause` to false: nothing in that override's description suggests it would ever return to true.

The `DefaultValue` attributes are not a reliable source either. `ExcludeDollarContained` declares true, yet the comment for the DDL wizard says that it changes from its initial true to false there, and the same goes for `ExcludeStartNextForMView`. A restore that reads the attributes would hand a DDL wizard profile values it never starts with. The attribute describes the option in general, whereas the user wants the starting point of this one profile.

The one thing that does know the starting point is construction itself. So I build a second group with the same module, `Id` and display name, and treat its values as the reference. That keeps initializers and `SetDefaults` as the only places where defaults are decided, and a later change to either one is followed automatically. Writing the defaults out again in a restore method would add one more list to keep in step with the attributes and the initializers.

The reference has to be of the same runtime type. `OracleDataOptionGroup` derives from this class and overrides `SetDefaults`, calling the base version, so a plain `new OracleDdlOptionGroup` would miss whatever the subclass adds. I therefore create it with `Activator.CreateInstance(GetType(), ...)` and the three constructor arguments. This needs the subclass to have a public constructor with the same parameters. It probably does, since it must feed this one, but that still has to be checked; if it does not, the call fails loudly with a missing-method exception and never uses the wrong defaults.

I also call `SetDefaults` on the reference explicitly. The base constructor probably calls it already, but I do not want the restore to depend on when that happens. In this class the call only assigns fixed values by `Id`, so running it twice does no harm. The comment in `SetDefaults` now says that it has to stay repeatable, because that becomes a real requirement, and the subclass override is bound by it too.

Restoring works by category because that is how the options are already divided for the user. Someone who has experimented with the partitioning switches should not lose their General settings to get back to a known state. I find the fields by their `CategoryAttribute`, looking at all public instance fields of the runtime type. That way options inherited from the base group under the same category, and options added by a subclass, come along without being listed here. This assumes the inherited options are fields as well, which is likely given the pattern but worth confirming.

The category match compares `CategoryAttribute` objects and not raw strings. The framework may translate the text of a well-known category when the attribute's `Category` property is read, and comparing two attributes puts both sides through the same step. I call `Equals` on the declared attribute, which always has a text, so a null argument merely fails to match and ends up in the same rejection as any other unknown name.

Callers now have to name a category, so the three texts need one home. They are currently repeated as literals on every field, and a restore call with a slightly different spelling would find nothing. I put them in a small nested static class, `OptionCategory`, and let the attributes use it. The values are exactly "General", "Tables/Views" and "Partitioning", so nothing shown under those headings changes. I prefer the nested class to constants directly on the group, because constants are fields too, and the base group's persistence or copying may well walk over the fields by reflection.

An unknown category throws an `ArgumentException`. Returning quietly would make a typo look like a profile that is already at its defaults, which is the worst answer for a caller deciding whether to offer a restore. Since the lookup gathers matching fields into a list before anything is written, the exception leaves the group untouched.

There are two public operations. `DiffersFromProfileDefaults` only answers the question, which is what a page needs to enable or disable a button. `RestoreProfileDefaults` writes the values and returns how many options actually changed. Both go through one helper that collects the differing fields, so they cannot disagree about what counts as a difference. Values are compared with `object.Equals`, which is right for the booleans declared here. An inherited option holding an array, if there is one, would count as different by reference; restoring it would still give it the starting content.

As a first example, take an "OracleDdlWizard" group with `IncludePartitionClause` set to false and `ListIndividualHashPartitions` set to true. Today the caller would have to know that the starting values are true and false and assign both by hand. With the new operation, asking about Partitioning yields true, restoring it sets the two fields back to true and false and returns 2, and asking again yields false. If `IncludeConnectCommand` had been switched on in the same group, it stays on, because it belongs to General.

The second example shows the profile dependence. In the same DDL wizard profile, set `ExcludeStartNextForMView` to true, which is exactly what its `DefaultValue` attribute says. The attribute would call this unmodified, but the profile starts at false, so Tables/Views is reported as different and restoring it writes false. In an "OracleProjectWizard" group the option starts at true, assuming that case does not touch it, so there the same value is no difference at all.

Tests should pin down both examples, plus a fresh group of each known `Id` reporting no difference in any of the three categories. They should also check that an unknown name throws and changes nothing, and that an `OracleDataOptionGroup` goes back to its own starting values and not to those of this class. `DdlOptionPage` takes the selected profile as an `OracleDdlOptionGroup`, so it can use the operations directly once someone adds a button. Saving after a restore remains the caller's business, as the group only changes its fields in memory.

@@ -4,61 +4,76 @@
  * SetDefaults changes some values, including inherited ones, according to the group's Id.
  * GetLocalizedDescription looks descriptions up first in the WizardText resources and falls back
  * to the base lookup. Clone builds a new group with the same module, Id and display name and
- * copies this group's values into it.
+ * copies this group's values into it. RestoreProfileDefaults puts the options of one category back
+ * to the values a new group with the same Id starts with, and DiffersFromProfileDefaults tells
+ * whether that would change anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 
 namespace JallaRel.DbTools.Oracle
 {
 	public class OracleDdlOptionGroup : DdlOptionGroup
 	{
+        /// <summary>
+        /// The category names of the options. They have a class of their own so that the constants
+        /// do not count among the fields of the group.
+        /// </summary>
+        public static class OptionCategory
+        {
+            public const string General = "General";
+            public const string TablesAndViews = "Tables/Views";
+            public const string Partitioning = "Partitioning";
+        }
+
        #region default values
 
-        [CategoryAttribute("General"),
+        [CategoryAttribute(OptionCategory.General),
         DescriptionAttribute("DdlOption_IncludeTablespace")]
         [System.ComponentModel.DefaultValue(true)]
         [Persistent]
         public bool IncludeTablespaceName = true;
 
-        [CategoryAttribute("General"),
+        [CategoryAttribute(OptionCategory.General),
         DescriptionAttribute("DdlOption_IncludeStorage")]
         [System.ComponentModel.DefaultValue(true)]
         [Persistent]
         public bool IncludeStorageClause = true;
 
-        [CategoryAttribute("General"),
+        [CategoryAttribute(OptionCategory.General),
         DescriptionAttribute("DdlOption_IncludeConnectCommand")]
         [System.ComponentModel.DefaultValue(false)]
         [Persistent]
         public bool IncludeConnectCommand = false;
 
-        [CategoryAttribute("General"),
+        [CategoryAttribute(OptionCategory.General),
         DescriptionAttribute("DdlOption_IncludePhysicalAttributes")]
         [System.ComponentModel.DefaultValue(true)]
         [Persistent]
         public bool IncludePhysicalAttributes = true;
 
-        [CategoryAttribute("General"),
+        [CategoryAttribute(OptionCategory.General),
         DescriptionAttribute("DdlOption_IncludeBodies")]
         [System.ComponentModel.DefaultValue(true)]
         [Persistent]
         public bool IncludeBodies = true;
 
-        [CategoryAttribute("General"),
+        [CategoryAttribute(OptionCategory.General),
         DescriptionAttribute("DdlOption_ExcludeDollarContained")]
         [System.ComponentModel.DefaultValue(true)]
         [Persistent]
         public bool ExcludeDollarContained = true;
 
-        [CategoryAttribute("Tables/Views"),
+        [CategoryAttribute(OptionCategory.TablesAndViews),
         DescriptionAttribute("DdlOption_ExcludeStartNextForMView")]
         [System.ComponentModel.DefaultValue(true)]
         [Persistent]
         public bool ExcludeStartNextForMView = true;
 
-        [CategoryAttribute("Partitioning"),
+        [CategoryAttribute(OptionCategory.Partitioning),
         DescriptionAttribute("DdlOption_IncludePartitionClause")]
         [System.ComponentModel.DefaultValue(true)]
         [Persistent]
@@ -68,25 +83,25 @@
         /// These four partitioning fields have no initializer, so they start at false, matching
         /// their DefaultValue attribute.
         /// </summary>
-        [CategoryAttribute("Partitioning"),
+        [CategoryAttribute(OptionCategory.Partitioning),
         DescriptionAttribute("DdlOption_IncludePartitionTablespace")]
         [System.ComponentModel.DefaultValue(false)]
         [Persistent]
         public bool IncludePartitionTablespace;
 
-        [CategoryAttribute("Partitioning"),
+        [CategoryAttribute(OptionCategory.Partitioning),
         DescriptionAttribute("DdlOption_IncludeIndexPartitionTablespace")]
         [System.ComponentModel.DefaultValue(false)]
         [Persistent]
         public bool IncludeIndexPartitionTablespace;
 
-        [CategoryAttribute("Partitioning"),
+        [CategoryAttribute(OptionCategory.Partitioning),
         DescriptionAttribute("DdlOption_ListHashPartitions")]
         [System.ComponentModel.DefaultValue(false)]
         [Persistent]
         public bool ListIndividualHashPartitions;
 
-        [CategoryAttribute("Partitioning"),
+        [CategoryAttribute(OptionCategory.Partitioning),
         DescriptionAttribute("DdlOption_ExcludePartitionListForLocalIndex")]
         [System.ComponentModel.DefaultValue(false)]
         [Persistent]
@@ -119,11 +134,13 @@
         {
             // This override does not call base.SetDefaults, so only these per-Id changes apply on
             // top of the field initializers; any other Id leaves every value as initialized.
+            // It has to stay repeatable, because CreateProfileDefaults calls it on a new group.
             switch (Id)
             {
                 // For the DDL wizard, ExcludeStartNextForMView and ExcludeDollarContained change
                 // from their initial true to false, comments are turned off and schema names get a
-                // prefix.
+                // prefix. Restoring this profile therefore gives false for both options, not the
+                // true of their DefaultValue attributes.
                 case "OracleDdlWizard":
                     GenerateComments = false;
                     UseSchemaNamePrefix = true;
@@ -144,6 +161,74 @@
             }
         }
         #endregion
+        #region restoring profile defaults
+        /// <summary>
+        /// Tells whether any option of the category has a value other than the one a new group
+        /// with this Id starts with.
+        /// </summary>
+        public bool DiffersFromProfileDefaults(string category)
+        {
+            return GetChangedOptions(category, CreateProfileDefaults()).Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the options of the category back to the values a new group with this Id starts
+        /// with and returns how many of them changed. Other categories keep their values.
+        /// </summary>
+        public int RestoreProfileDefaults(string category)
+        {
+            OracleDdlOptionGroup defaults = CreateProfileDefaults();
+            List<FieldInfo> changed = GetChangedOptions(category, defaults);
+
+            foreach (FieldInfo option in changed)
+            {
+                option.SetValue(this, option.GetValue(defaults));
+            }
+
+            return changed.Count;
+        }
+
+        private OracleDdlOptionGroup CreateProfileDefaults()
+        {
+            // The runtime type is used so that a subclass gets the defaults of its own SetDefaults.
+            var defaults = (OracleDdlOptionGroup)Activator.CreateInstance(GetType(), ModuleId, Id, DisplayName);
+            defaults.SetDefaults();
+            return defaults;
+        }
+
+        private List<FieldInfo> GetChangedOptions(string category, OracleDdlOptionGroup defaults)
+        {
+            // Attributes are compared instead of strings, because CategoryAttribute may localize
+            // its text.
+            var wanted = new CategoryAttribute(category);
+            var changed = new List<FieldInfo>();
+            bool found = false;
+
+            foreach (FieldInfo option in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                foreach (CategoryAttribute declared in option.GetCustomAttributes(typeof(CategoryAttribute), true))
+                {
+                    if (!declared.Equals(wanted))
+                    {
+                        continue;
+                    }
+
+                    found = true;
+                    if (!object.Equals(option.GetValue(this), option.GetValue(defaults)))
+                    {
+                        changed.Add(option);
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("Unknown option category: " + category, "category");
+            }
+
+            return changed;
+        }
+        #endregion
         #region constructors
         public OracleDdlOptionGroup(Guid moduleId, string id, string displayName)
             : base(moduleId, id, displayName)
